The text style editor's toolbar row is positioned with hand-computed x offsets: 4, 19, 54, 72, 89, 106, 123, 144, 162, 180 and 194. The panel width of 210 and height of 24 are also typed in separately. Adding, removing or resizing one control means recalculating every offset after it and the panel width by hand, and a slip leaves overlapping buttons or a clipped row.

The row should be described as a left-to-right sequence of control widths and gaps, with positions and panel size following from it. The two colour swatches, which are built identically, should share one definition. The built editor must look exactly as it does today.

Today `Build` places every control of the single row with literal coordinates. The decrease button sits at x 4 and is 14 wide, and the size field at 19 is 34 wide. The increase button is at 54, and the four style options at 72, 89, 106 and 123 are each 16 wide. The text colour swatch is at 144, the highlight swatch group at 162, revert at 180 and close at 194, the last two 12 wide. Every control uses y 4 and height 16. `Home` is then given 210 by 24. None of these numbers refers to another; the only thing tying them together is arithmetic someone did once.

Working the arithmetic backwards shows the intended structure. Controls inside a group sit 1 apart: 4+14+1 = 19, 19+34+1 = 54, 72+16+1 = 89, and so on. There is a gap of 4 after the size group (54+14+4 = 72) and 5 after the options (123+16+5 = 144). Gaps of 2 separate the two swatches and the two small buttons (144+16+2 = 162, 162+16+2 = 180, 180+12+2 = 194). The row ends at 194+12 = 206, and the 4 of padding on the right gives 210. The height is likewise 4 + 16 + 4 = 24. That structure is real but invisible in the code, and it is what breaks when someone inserts a control.

I want the code to state that structure directly. I will add a tiny cursor that starts at the left padding. It hands out its current x and advances by a control's width plus the gap that follows it. `Build` runs the cursor over the row before creating the panel: decrease, size field, increase, the four options, the two swatches, revert and close. Each call names the width and the gap after that control. The panel width is then where the cursor ends plus the right padding. Laying the row out first means `Home` can stay exactly where it is, ahead of the children, and simply receive the computed width. I do not have to move it after the buttons are created and rely on how `Btn` anchors its children.

I considered a `HorizontalLayoutGroup` on the panel instead, since `UnityEngine.UI` is already imported. It would drive every child, including the two arrow indicators, which are stretched across the top and bottom edges and must not be laid out. It would also need layout elements to carry the fixed sizes, and it imposes a single spacing value. The current row has four different gap sizes. Reproducing them would need spacer objects, and the result would still depend on runtime layout passes rather than values I can read off at build time. A build-time cursor keeps the exact pixel placement the editor has now and touches nothing at runtime.

The repeated metrics become constants: the padding of 4, the control height of 16, the 14-wide step buttons, the 34-wide size field, the 12-wide small buttons, and the 1 used inside a group. The panel height then reads as the cell plus twice the padding, which is the same 24. The gaps between groups (4, 5 and 2) stay as literals at the point of use, each next to the control it follows. Each occurs in only one role, and a named constant for "the gap after the options" would say no more than the call does.

The two colour swatches are built by the same five lines today. A button with no label is made, an image is placed centred inside it at 12 by 12, its colour is set, and the image is handed to `Kit.Set`. Only the names, the parent, the position, the colour and the click method differ. I will fold that into one helper returning the preview `Image`. The text swatch keeps its black preview on the panel itself. The highlight swatch keeps its yellow preview inside the `highlightColorPanel` group at 0, 0, and the group stays inactive until highlight is on. The preview size becomes the cell minus 4, still 12. Setting the colour before or after placement makes no difference to the result.

`Option` already takes a float x and passes its own literal 4, 16, 16 to `Btn`. I will make x an int, matching the cursor, and use the padding and cell constants. Because an int converts implicitly to float, this compiles whether `Btn` takes floats or ints for its geometry. Calls already pass `Btn` a float x from `Option` and int literals for the rest, so int arguments everywhere are safe. `Field` and `Group` receive only int literals today, so giving them int locals and constants keeps the same overloads. `Home` takes floats, and the int width and height convert.

Nothing other code relies on changes. `Build` keeps its signature and return value. The same `Kit.Set` field names get the same objects: `textSizeInput`, the four option labels, `textColorPreview`, `highlightColorPanel` and `highlightColorPreview`. The same persistent listeners are wired to the same method names, and the GameObject names are identical. That matters because `TextEditor` probably finds some of them by name or reads them through `SetOption`. `PanelsScene` keeps calling `PanelsText.Build(s, Holder("TextEditor", s.UI), picker, global)` and gets the same editor back.

To check equivalence I trace the cursor. It starts at 4. Decrease takes 4 and moves to 4+14+1 = 19, and the field takes 19 and moves to 54. Increase takes 54 and, with its gap of 4, moves to 72. The options take 72, 89, 106 and 123. The highlight option's gap of 5 moves the cursor to 144 for the text swatch. The text swatch takes 144 and moves to 162, the highlight group 162 to 180, and revert 180 to 194. Close takes 194 and ends at 206, so the width is 206 + 4 = 210. Every position matches the old literal, and the panel is still 210 by 24.

The payoff shows with an example. Suppose a 16-wide control is wanted between underline and highlight. Under the present code the highlight option, both swatches, revert, close and the panel width, six numbers in all, each need 17 added. With the cursor it is one extra `Take` line and one `Option` call. Highlight moves to 140, close to 211 and the width to 227 without anyone doing the sums.

The arrows are left alone. They stretch across the panel's width through anchors rather than fixed offsets, so a wider panel already carries them along. `SendInputField` chooses which one to show, which this does not touch. The class comment still says 210 x 24, which remains true, but I will add a sentence saying the positions and width come from laying the row out. A reader should not go looking for the literals.

A test should build the editor and compare each control's rect against the old coordinates. It should pin the decrease button at 4, bold at 72, the text swatch at 144 and close at 194, and check the panel size of 210 by 24. It should also confirm that the highlight colour group starts inactive with a yellow 12 by 12 preview, and that the text preview is black.

@@ -9,48 +9,67 @@
 /// them), the text colour swatch, the highlight colour swatch (shown while highlight is on), revert and
 /// close. The arrows above and below point at the label being edited. The script's holder stays active;
 /// its Start hides the panel and the picker. globalSettings is the scene's GlobalTextSettings.
+/// The x positions come from laying the row out left to right (control widths plus the gaps after
+/// them), and the panel width from where that row ends plus the padding.
 /// </summary>
 public static class PanelsText
 {
+    // Row metrics: padding around the row, height of every control, and the gap inside a group.
+    const int Pad = 4;
+    const int Cell = 16;
+    const int Tight = 1;
+    const int StepWidth = 14;
+    const int SizeFieldWidth = 34;
+    const int SmallWidth = 12;
+
     public static TextEditor Build(SceneBuilder.SceneContext s, GameObject holder, ColorSelector picker, GlobalTextSettings global)
     {
         var te = s.Add<TextEditor>(holder);
         te.globalSettings = global;
         Kit.Set(te, "colorPicker", picker);
 
+        // Lay the row out first so the panel width follows from its contents.
+        var row = new RowCursor(Pad);
+        int decreaseX = row.Take(StepWidth, Tight);
+        int sizeX = row.Take(SizeFieldWidth, Tight);
+        int increaseX = row.Take(StepWidth, 4);
+        int boldX = row.Take(Cell, Tight);
+        int italicX = row.Take(Cell, Tight);
+        int underlineX = row.Take(Cell, Tight);
+        int highlightX = row.Take(Cell, 5);
+        int textColorX = row.Take(Cell, 2);
+        int highlightColorX = row.Take(Cell, 2);
+        int revertX = row.Take(SmallWidth, 2);
+        int closeX = row.Take(SmallWidth, 0);
+        int width = row.End + Pad;
+
         var panel = Panel("editorPanel", holder.transform);
-        Home(panel, 1590f, 722f, 210f, 24f);
+        Home(panel, 1590f, 722f, width, Cell + 2 * Pad);
         te.editorPanel = panel;
         var t = panel.transform;
 
-        Btn("DecreaseSizeButton", t, "-", 4, 4, 14, 16, te, "DecreaseSize");
-        var size = Field("textSizeInput", t, "px", 19, 4, 34, 16, "12px");
+        Btn("DecreaseSizeButton", t, "-", decreaseX, Pad, StepWidth, Cell, te, "DecreaseSize");
+        var size = Field("textSizeInput", t, "px", sizeX, Pad, SizeFieldWidth, Cell, "12px");
         size.onEndEdit.AddPersistentListener(te, "OnSizeTextInputDone");
         Kit.Set(te, "textSizeInput", size);
-        Btn("IncreaseSizeButton", t, "+", 54, 4, 14, 16, te, "IncreaseSize");
+        Btn("IncreaseSizeButton", t, "+", increaseX, Pad, StepWidth, Cell, te, "IncreaseSize");
 
-        Kit.Set(te, "boldOption", Option(t, "Bold", "boldOption", "B", 72, te, "BoldClick"));
-        Kit.Set(te, "italicOption", Option(t, "Italic", "italicOption", "I", 89, te, "ItalicClick"));
-        Kit.Set(te, "underlineOption", Option(t, "Underline", "underlineOption", "U", 106, te, "UnderlineClick"));
-        Kit.Set(te, "highlightOption", Option(t, "Highlight", "highlightOption", "H", 123, te, "HighlightClick"));
+        Kit.Set(te, "boldOption", Option(t, "Bold", "boldOption", "B", boldX, te, "BoldClick"));
+        Kit.Set(te, "italicOption", Option(t, "Italic", "italicOption", "I", italicX, te, "ItalicClick"));
+        Kit.Set(te, "underlineOption", Option(t, "Underline", "underlineOption", "U", underlineX, te, "UnderlineClick"));
+        Kit.Set(te, "highlightOption", Option(t, "Highlight", "highlightOption", "H", highlightX, te, "HighlightClick"));
 
-        var textColor = Btn("TextColorButton", t, null, 144, 4, 16, 16, te, "TextColorClick");
-        var textPreview = Kit.Image("textColorPreview", textColor.transform);
-        Kit.Place(textPreview.gameObject, 0.5f, 0.5f, 0, 0, 12, 12);
-        textPreview.color = Color.black;
+        var textPreview = ColorSwatch("TextColorButton", "textColorPreview", t, textColorX, Pad, Color.black, te, "TextColorClick");
         Kit.Set(te, "textColorPreview", textPreview);
 
-        var highlightPanel = Group("highlightColorPanel", t, 162, 4, 16, 16);
-        var highlightColor = Btn("HighlightColorButton", highlightPanel.transform, null, 0, 0, 16, 16, te, "HighlightColorClick");
-        var highlightPreview = Kit.Image("highlightColorPreview", highlightColor.transform);
-        Kit.Place(highlightPreview.gameObject, 0.5f, 0.5f, 0, 0, 12, 12);
-        highlightPreview.color = Color.yellow;
+        var highlightPanel = Group("highlightColorPanel", t, highlightColorX, Pad, Cell, Cell);
+        var highlightPreview = ColorSwatch("HighlightColorButton", "highlightColorPreview", highlightPanel.transform, 0, 0, Color.yellow, te, "HighlightColorClick");
         highlightPanel.SetActive(false);
         Kit.Set(te, "highlightColorPanel", highlightPanel);
         Kit.Set(te, "highlightColorPreview", highlightPreview);
 
-        Btn("RevertColorButton", t, "R", 180, 4, 12, 16, te, "RevertColor");
-        Btn("CloseButton", t, "x", 194, 4, 12, 16, te, "OnDeselect");
+        Btn("RevertColorButton", t, "R", revertX, Pad, SmallWidth, Cell, te, "RevertColor");
+        Btn("CloseButton", t, "x", closeX, Pad, SmallWidth, Cell, te, "OnDeselect");
 
         // Arrows on the top and bottom edges; SendInputField shows the one facing the label.
         Arrow(te, t, top: true);
@@ -60,15 +79,46 @@
         return te;
     }
 
-    static TextMeshProUGUI Option(Transform parent, string name, string field, string text, float x, TextEditor te, string method)
+    static TextMeshProUGUI Option(Transform parent, string name, string field, string text, int x, TextEditor te, string method)
     {
-        var b = Btn(name + "Button", parent, null, x, 4, 16, 16, te, method);
+        var b = Btn(name + "Button", parent, null, x, Pad, Cell, Cell, te, method);
         var label = Kit.Text(field, b.transform, text);
         Kit.Stretch(label.gameObject);
         label.fontSize = 10f;
         label.color = Color.black;
         label.alignment = TextAlignmentOptions.Center;
         return label;
+    }
+
+    // A square colour button with a centred preview image; returns the preview.
+    static Image ColorSwatch(string name, string preview, Transform parent, int x, int y, Color color, TextEditor te, string method)
+    {
+        var button = Btn(name, parent, null, x, y, Cell, Cell, te, method);
+        var image = Kit.Image(preview, button.transform);
+        Kit.Place(image.gameObject, 0.5f, 0.5f, 0, 0, Cell - 4, Cell - 4);
+        image.color = color;
+        return image;
+    }
+
+    // Hands out x positions left to right: each control takes the current x and moves it on by
+    // its width plus the gap that follows it.
+    sealed class RowCursor
+    {
+        int x;
+
+        public RowCursor(int start)
+        {
+            x = start;
+        }
+
+        public int End => x;
+
+        public int Take(int width, int gapAfter)
+        {
+            int at = x;
+            x += width + gapAfter;
+            return at;
+        }
     }
 
     static void Arrow(TextEditor te, Transform panel, bool top)
